Make Back leave the employee shell in a consistent state. Today, after Back returns to an earlier screen, the shell still reports the screen just left as selected: the activity title, the checked drawer row and the public selected-screen value are all stale. Back on the punch screen can also empty the content area when it is the only screen open and quick punch is off. We want the title, drawer marking and selected screen to match whatever Back returns to, and the usual log-off confirmation whenever Back would otherwise leave nothing on screen. Forward navigation should behave as now.

The shell learns which screen is current in only one direction. DisplayView sets the menu marking and Title right after it queues the fragment transaction, and each navigation pushes a back stack entry. When Back pops such an entry, OnBackPressed ends in base.OnBackPressed and nothing afterwards touches Title, the checked row or selectedFragment. The fragment changes while the shell's idea of it does not.

Take HOME, then TIME CARD, then Back. Under the present lines the content frame shows HOME again, but selectedFragment is still "TIME CARD", Title is still "TIME CARD", and the checked row is still the one DisplayView found for that title. Under the new lines selectedFragment and Title become "HOME" and row 0 is checked, exactly as if HOME had been opened from the menu.

This is more than cosmetic, because selectedFragment is public and the punch fragment compares it with its own title. Going PUNCH, TIME CARD, Back therefore leaves the punch screen visible while the shell claims another one is selected. The time card and punch fragments also work with the adapter's listViews to mark menu rows, so some of the painting probably already recovers when their views are rebuilt. The shell's own state never does.

The second problem sits in the conditions of OnBackPressed. The log-off question for PUNCH is nested under AllowMobilePunch and under a non-empty, true SettingQuickPunch, and only then does it look at BackStackEntryCount <= 1. Suppose PUNCH is visible with one entry and the quick punch setting is empty or "False". The present code skips the question, the default handling pops the only entry, and the frame is left blank. With the new condition the same state asks to log off.

Quick punch is the wrong thing to test here. What matters is whether a pop would leave anything behind, and the entry count answers that by itself. The setting only stands in for the ways the punch screen can come first, and other ways probably exist, such as another start-up setting or the user turning quick punch off during the session. So I drop the settings from this decision and ask on HOME always, and on any other shell screen when the count is 0 or 1.

For both parts I need to know what is on screen. The tag already carries the title, so the fragment in content_frame can tell me through FindFragmentById and Tag. Reading the container suits this better than looking up HOME, PUNCH and TIME OFF by name one after another, since a replaced fragment stays registered under its tag and each lookup then needs its own IsVisible check. OnBackPressed still requires IsVisible once, on the fragment it finds.

Not everything in that frame has to be a shell screen. Fragments may place detail pages there with no tag or with one of their own. I keep the set of titles DisplayView has opened and treat only those tags as screens. A separate list of valid titles would have to be kept in step with the title chain by hand, whereas the set fills itself as navigation happens. For a detail page FindShownScreen returns null, so Back gets its default handling and the menu state is left alone.

That leaves one limit. If someone opens a detail page, jumps to PROFILE through the menu and presses Back, the detail page returns and the shell still says PROFILE until the next pop reaches a known screen. Naming each back stack entry after its title would allow a better answer, but the entries are all called "tag" now and other code may pop by that name, so I leave the name as it is.

The update hangs on the fragment manager's BackStackChanged event rather than on the end of OnBackPressed. A fragment with its own back button may pop the stack directly, and such a pop would miss code placed in OnBackPressed. The event also fires for pushes, but by then DisplayView has already set selectedFragment to the new title, so the comparison with the tag returns early and forward navigation keeps its present behaviour.

Timing needs care. The event arrives after the pop has been carried out, so the returning fragment may run its view creation and resume callbacks before selectedFragment is corrected. A check made in those early callbacks would still read the old value, as it does today; a later one reads the right value. Where exactly the punch fragment makes its comparison still has to be checked, but the new order is never worse than the present one.

Painting the menu is a separate matter from checking a row. The click handler resets the preferences and profile entries by hand and then calls Helper.ChangeLeftMenuSelection with an empty title, after which the clicked row gets its colour, alpha and arrow. On Back I need the same reset plus marking the returned screen, so that code moves into PaintMenuSelection, which takes a title. The click handler passes "" as before, and after a pop the returned title is passed.

PREFERENCES and PROFILE need attention there, because their views hang directly off the adapter. If I only cleared them after a pop, returning to PREFERENCES would wipe a highlight its fragment may just have applied. So PaintMenuSelection decides both from the title and uses the same background "#45C3F4", full alpha and visible arrow that a clicked row gets. The helper evidently tolerates a title with no matching row, since "" is passed today, and the time card fragment passes its real title. A missing listViews is skipped, as the menu may not have been drawn yet.

MarkCurrentScreen holds the part DisplayView and the pop share: selectedFragment, the checked row and Title. HOME still maps to row 0, and a title outside the kept menu items still gives -1 and leaves the checked row alone. Closing the drawer stays in DisplayView, because a pop is no reason to move it. TIME OFF still cancels accrualTask with true before Back proceeds; if it is the last entry, the log-off question comes first and the task keeps running, since the user may choose Cancel. The two identical message boxes become one method with the same title, text and buttons.

A test on a device should pin a few paths. HOME, TIME CARD, Back must give selectedFragment "HOME", Title "HOME" and row 0 checked. PUNCH alone with quick punch off must show the question, and Cancel must leave PUNCH on screen. HOME, PUNCH, Back has two entries, so it must pop to HOME without asking. TIME OFF above HOME must cancel its task and pop, and a detail page above MY TEAM must pop without changing the menu marking.

@@ -3,8 +3,9 @@
  * and feature flags, and a content frame whose fragment DisplayView swaps by title. OnCreate
  * builds the menu from two parallel resource arrays and routes drawer clicks into
  * DrawerListOnItemClick. It also settles push notifications on a worker thread, then opens either
- * the punch screen or home. Fragments are committed with their title as tag, and OnBackPressed
- * later looks these tags up to decide whether to confirm logout or cancel pending work.
+ * the punch screen or home. Fragments are committed with their title as tag. OnBackPressed reads
+ * the tag of the shown fragment to decide whether to confirm logout or cancel pending work, and
+ * the menu state is brought in line with that tag whenever the back stack changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,22 @@
         private CustomMessageBox _overlay;
         private string _title;
         /// <summary>
-        /// Holds the title last accepted by DisplayView; it stays empty until the first navigation.
+        /// Holds the title of the current screen: the one last accepted by DisplayView, or the one
+        /// Back has returned to. It stays empty until the first navigation.
         /// </summary>
         public string selectedFragment = "";
+
+        /// <summary>
+        /// Titles DisplayView has opened so far. A fragment tag found here belongs to a screen of
+        /// this shell; anything else in content_frame is a page that some screen put there.
+        /// </summary>
+        private readonly HashSet<string> openedScreens = new HashSet<string>();
 
         DrawerLayout m_Drawer;
         ListView m_DrawerList;
         /// <summary>
         /// Kept drawer entries in display order. DrawerListOnItemClick indexes this list by the
-        /// clicked row position, and DisplayView searches it to find the row to highlight.
+        /// clicked row position, and MarkCurrentScreen searches it to find the row to check.
         /// </summary>
         List<LeftMenuItem> navDrawerItems;
         /// <summary>
@@ -172,36 +180,23 @@
                 throw new System.ArgumentOutOfRangeException(nameof(title), title, @"Unexpected title");
             }
 
-            // FindIndex returns -1 when the title is not among the kept drawer items, for example
-            // one removed by the role filter in OnCreate, so no row gets checked.
-            var menuIndex = navDrawerItems.FindIndex(i => i.getTitle() == title);
             // update the main content by replacing fragments
             if (fragment != null)
             {
-                // The title doubles as the fragment tag, which is how OnBackPressed finds HOME,
-                // PUNCH and TIME OFF later. Every navigation also pushes a back stack entry, so
-                // Back first pops to the previous screen.
+                // The title doubles as the fragment tag, which is how FindShownScreen recognises
+                // the screen later. Every navigation also pushes a back stack entry, so Back first
+                // pops to the previous screen.
+                openedScreens.Add(title);
                 FragmentManager.BeginTransaction()
 
                     .Replace(Resource.Id.content_frame, fragment, title)
                     .AddToBackStack("tag")
                     .Commit();
 
-                //for highlighting left menu
-                if (title == "HOME")
-                {
-                    m_DrawerList.SetItemChecked(0, true);
-                    m_DrawerList.SetSelection(0);
-                }
-                else if (menuIndex >= 0)
-                {
-                    m_DrawerList.SetItemChecked(menuIndex, true);
-                    m_DrawerList.SetSelection(menuIndex);
-                }
-
-                // Title follows the shown screen. The drawer is closed even when navigation came
-                // from OnCreate rather than a drawer click.
-                Title = title;
+                MarkCurrentScreen(title);
+
+                // The drawer is closed even when navigation came from OnCreate rather than a
+                // drawer click.
                 m_Drawer.CloseDrawer(m_DrawerList);
             }
             else
@@ -212,107 +207,102 @@
         }
 
         /// <summary>
-        /// Intercepts Back in three cases before default handling. On a visible HOME it asks to log
-        /// off. On a visible PUNCH with quick punch on and at most one back stack entry it asks the
-        /// same. On a visible TIME OFF it cancels that fragment's accrual task, then lets Back
-        /// proceed.
+        /// Decides from the screen shown in content_frame what Back does. On HOME, and on any screen
+        /// that is the last one on the back stack, it asks to log off. On TIME OFF it cancels that
+        /// fragment's accrual task, then lets Back proceed. Pages not opened through DisplayView get
+        /// the default handling.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (FragmentManager != null)
-            {
-                if (FragmentManager.FindFragmentByTag("HOME") != null)
-                {
-                    var messsageForLogout = "You are about to be logged off. Do you want to continue?";
-
-                    // The tag lookup alone is not enough, because a replaced fragment kept on the
-                    // back stack stays registered under its tag. Only the visible case means home
-                    // is on screen.
-                    if (FragmentManager.FindFragmentByTag("HOME").IsVisible)
-                    {
-                        // The variable is declared before construction so the cancel lambda can
-                        // capture it and close the same box. Log Off runs Finish, and the return
-                        // skips base.OnBackPressed.
-                        var messageBox = default(CustomMessageBox);
-                        messageBox = new CustomMessageBox(
-                            this,
-                            "Confirmation",
-                            messsageForLogout,
-                            CustomMessageBox.MessageType.Error,
-                            true,
-                            true,
-                            false,
-                            "Cancel",
-                            "Log Off",
-                            true,
-                            cancelEvent: () => { messageBox.Close(); },
-                            okEvent: Finish);
-                        messageBox.Show();
-                        return;
-                    }
+            var screen = FindShownScreen();
+
+            if (screen != null && screen.IsVisible)
+            {
+                // A back stack count of 0 or 1 means popping would leave the content frame empty.
+                // The return skips base.OnBackPressed, so the screen stays until Log Off is chosen.
+                if (screen.Tag == "HOME" || FragmentManager.BackStackEntryCount <= 1)
+                {
+                    ConfirmLogOff();
+                    return;
                 }
 
-                if (PresentationManager.AllowMobilePunch)
-                {
-                    // The setting is stored as text, and an empty value means not set.
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-                    // FormatException on other text.
-                    if (!string.IsNullOrEmpty(Helper.RetrieveSettings(this, Constants.SettingQuickPunch)))
-                    {
-                        if (Convert.ToBoolean(Helper.RetrieveSettings(this, Constants.SettingQuickPunch)))
-                        {
-                            if (FragmentManager != null)
-                            {
-                                if (FragmentManager.FindFragmentByTag("PUNCH") != null)
-                                {
-                                    // With quick punch, the punch screen can be the first fragment
-                                    // committed. A back stack count of 0 or 1 then means popping
-                                    // would leave the content frame empty; deeper stacks fall
-                                    // through to a normal pop.
-                                    if (FragmentManager.FindFragmentByTag("PUNCH").IsVisible &&
-                                        FragmentManager.BackStackEntryCount <= 1)
-                                    {
-                                        var messageBox = default(CustomMessageBox);
-                                        messageBox = new CustomMessageBox(
-                                            this,
-                                            "Confirmation",
-                                            "You are about to be logged off. Do you want to continue?",
-                                            CustomMessageBox.MessageType.Error,
-                                            true,
-                                            true,
-                                            false,
-                                            "Cancel",
-                                            "Log Off",
-                                            true,
-                                            cancelEvent: () => { messageBox.Close(); },
-                                            okEvent: () => { Finish(); });
-                                        messageBox.Show();
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (screen is TimeOffFragment timeOffFragment)
+                {
+                    timeOffFragment.accrualTask.Cancel(true);
                 }
-
-                if (FragmentManager != null)
-                {
-                    if (FragmentManager.FindFragmentByTag("TIME OFF") != null)
-                    {
-                        if (FragmentManager.FindFragmentByTag("TIME OFF") is TimeOffFragment fragment)
-                        {
-                            if (fragment.IsVisible)
-                            {
-                                // Cancellation happens only while TIME OFF is the visible screen.
-                                // Back then continues to base.OnBackPressed as usual.
-                                fragment.accrualTask.Cancel(true);
-                            }
-                        }
-                    }
-                }
             }
 
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks before the session ends. Log Off runs Finish, Cancel only closes the box.
+        /// </summary>
+        private void ConfirmLogOff()
+        {
+            // The variable is declared before construction so the cancel lambda can capture it and
+            // close the same box.
+            var messageBox = default(CustomMessageBox);
+            messageBox = new CustomMessageBox(
+                this,
+                "Confirmation",
+                "You are about to be logged off. Do you want to continue?",
+                CustomMessageBox.MessageType.Error,
+                true,
+                true,
+                false,
+                "Cancel",
+                "Log Off",
+                true,
+                cancelEvent: () => { messageBox.Close(); },
+                okEvent: Finish);
+            messageBox.Show();
+        }
+
+        /// <summary>
+        /// Returns the fragment in content_frame when DisplayView opened it, otherwise null. Its Tag
+        /// is the screen title.
+        /// </summary>
+        private Fragment FindShownScreen()
+        {
+            var shown = FragmentManager?.FindFragmentById(Resource.Id.content_frame);
+            return shown?.Tag != null && openedScreens.Contains(shown.Tag) ? shown : null;
+        }
+
+        /// <summary>
+        /// Records the title as the current screen, checks its drawer row and sets the activity
+        /// title.
+        /// </summary>
+        private void MarkCurrentScreen(string title)
+        {
+            selectedFragment = title;
+
+            // FindIndex returns -1 when the title is not among the kept drawer items, for example
+            // one removed by the role filter in OnCreate, so no row gets checked.
+            var menuIndex = title == "HOME" ? 0 : navDrawerItems.FindIndex(i => i.getTitle() == title);
+            if (menuIndex >= 0)
+            {
+                m_DrawerList.SetItemChecked(menuIndex, true);
+                m_DrawerList.SetSelection(menuIndex);
+            }
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the shown screen after the back stack has changed. After a
+        /// forward navigation DisplayView has already recorded the title, so only pops do work here.
+        /// </summary>
+        private void SyncMenuWithShownScreen()
+        {
+            var screen = FindShownScreen();
+            if (screen == null || screen.Tag == selectedFragment)
+            {
+                return;
+            }
+
+            MarkCurrentScreen(screen.Tag);
+            PaintMenuSelection(screen.Tag);
         }
 
         /// <summary>
@@ -497,27 +487,17 @@
                     PresentationManager.UserFullName, false);
                 m_DrawerList.Adapter = adapter;
 
-                // Clicks are passed through Helper.Debounce with 350. Inside, the adapter's
-                // preferences and profile rows are set transparent, half-faded and arrowless.
-                // ChangeLeftMenuSelection then runs with an empty title over adapter.listViews
-                // before DrawerListOnItemClick.
+                // Clicks are passed through Helper.Debounce with 350. Inside, the empty title clears
+                // every menu highlight before DrawerListOnItemClick marks the clicked row.
                 m_DrawerList.ItemClick += (o, e) => { Helper.Debounce(() =>
                 {
-                    // The reset only runs when both the preferences and profile layouts exist on
-                    // the adapter.
-                    if (adapter.preferencesLinearLayout != null && adapter.profileLinearLayout != null)
-                    {
-                        adapter.preferencesLinearLayout.SetBackgroundColor(Color.Transparent);
-                        adapter.preferencesImageView.Alpha = 0.5f;
-                        adapter.preferencesArrow.Visibility = ViewStates.Gone;
-                        adapter.profileLinearLayout.SetBackgroundColor(Color.Transparent);
-                        adapter.profileImageView.Alpha = 0.5f;
-                        adapter.profileArrow.Visibility = ViewStates.Gone;
-                    }
-
-                    Helper.ChangeLeftMenuSelection("", adapter.listViews);
+                    PaintMenuSelection("");
                     DrawerListOnItemClick(e);
                 }, 350); };
+
+                // Pops reach the menu through this event, whether they come from the Back key or
+                // from a fragment that pops the stack itself.
+                FragmentManager.BackStackChanged += (o, e) => SyncMenuWithShownScreen();
 
                 // The push notification decision is made on a pool thread. Any dialog is built on
                 // the UI thread through RunOnUiThread, while a direct registration runs on the
@@ -652,13 +632,44 @@
                     var layout = itemClickEventArgs.View.FindViewById<RelativeLayout>(Resource.Id.leftmenuLinearLayout);
                     var arrow = itemClickEventArgs.View.FindViewById<ImageView>(Resource.Id.leftMenuArrow);
                     
-                    imageView.Alpha = 1f;
-                    layout.SetBackgroundColor(Color.ParseColor("#45C3F4"));
-                    arrow.Visibility = ViewStates.Visible;
+                    SetEntryHighlighted(layout, imageView, arrow, true);
                     DisplayView(clickedItem.getTitle());
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the menu highlight to the entry with the given title; an empty title clears it.
+        /// Preferences and profile have their own views on the adapter, while the other rows go
+        /// through Helper.ChangeLeftMenuSelection.
+        /// </summary>
+        private void PaintMenuSelection(string title)
+        {
+            // The two entries are only painted when both layouts exist on the adapter.
+            if (adapter.preferencesLinearLayout != null && adapter.profileLinearLayout != null)
+            {
+                SetEntryHighlighted(adapter.preferencesLinearLayout, adapter.preferencesImageView,
+                    adapter.preferencesArrow, title == "PREFERENCES");
+                SetEntryHighlighted(adapter.profileLinearLayout, adapter.profileImageView,
+                    adapter.profileArrow, title == "PROFILE");
+            }
+
+            if (adapter.listViews != null)
+            {
+                Helper.ChangeLeftMenuSelection(title, adapter.listViews);
+            }
+        }
+
+        /// <summary>
+        /// A highlighted entry has the highlight background, a full-alpha icon and a visible arrow.
+        /// Otherwise it is transparent, half-faded and arrowless.
+        /// </summary>
+        private static void SetEntryHighlighted(View layout, View icon, View arrow, bool highlighted)
+        {
+            layout.SetBackgroundColor(highlighted ? Color.ParseColor("#45C3F4") : Color.Transparent);
+            icon.Alpha = highlighted ? 1f : 0.5f;
+            arrow.Visibility = highlighted ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 }
